The request bindings page of the web service consumer wizard does not tell the user what state its definition is in. When the definition changes, the bindings are reset silently. A compile failure is reported once, and the title then looks normal again. With no definition selected, saving leaves the stored method alone, but nothing on the page says so.

The page title should mention each of these: a reset and the definition switched from, a failed compile, and a missing selection with what that means for saving. A healthy, unchanged definition should keep today's title.

The binding page already has a place where it talks about the definition. In Render, when the active page is the method binding page and a definition is selected, the title becomes Web Service Consumer "name" Request Bindings. That is all it says. The wizard knows more than the name at that point, or could, and the user would want to hear it.

The first silent event sits in the factory handler. If the stored hash is not empty and differs from the selected definition's hash, the handler calls MethodBinding.Invalidate() and then stores the new hash. Nothing records that this happened. A user who goes back to the list, picks another definition and returns finds the bindings reset, with no word on why. The same happens if somebody edits the definition while the wizard is open, which is harder to guess because the name stays the same.

The second is the compile failure. The catch block traces the exception and passes its message to ShowError, and the editor's Factory is not set. Once that message is gone, the title reads exactly as it does for a working definition, so an editor with nothing useful to offer looks like a fault in the editor.

The third is having no definition at all. Render skips the title in that case, so the page shows whatever title it was declared with. Yet the comment on SaveTo says the method is left untouched when no definition is selected. The user can work on the page and save, and the binding work goes nowhere. That is the most costly of the three, so the title should state the consequence as well as the condition.

I choose the title over another message through IUIService. The call this file makes there is ShowError, and a reset is not an error; a dialog on every switch would also be tiresome. The title is already specific to this page, is rebuilt on each render, and can carry a state for as long as the state holds. The one-off error message stays, because it carries the exception text and the title does not.

The reset has to be remembered across postbacks, since the user will probably post back several times while redoing the bindings. I keep a short notice in view state beside the hash, through the same Get and Set calls. To name the definition switched from, I also need its name, because the hash alone is no use to a reader. So LastDefinitionName is stored wherever DefinitionHash is stored, and it is read just before it is overwritten.

The notice has two forms. If the remembered name is present and differs from the new one, it says the bindings were reset after switching from the old name. Otherwise it says the definition changed. The second form also covers a page opened before this state existed, whose view state has a hash but no name; claiming a switch there would be a guess, while "changed" is true either way.

For the compile failure I store the hash of the definition that failed rather than a plain flag. The title shows the note only while the selected definition has that hash. If the user picks another definition, the note disappears before any new compile, and a successful compile clears the value. A field on the control would last for one request only, and would lose the failure if the editor does not ask for a factory on a later postback.

The reset notice gets a similar check: it is shown only while the selected definition's hash equals DefinitionHash. If the list already points at a third definition that the handler has not processed, an old notice about the previous switch would be misleading. I let the notice stay for the rest of the wizard session instead of clearing it after one display. Switching back does not bring the old bindings back, so the fact remains relevant until the user saves.

Take a stored hash H1 for "Orders", with "Billing" and hash H2 now selected. Today the handler invalidates, stores H2, and the title is Web Service Consumer "Billing" Request Bindings. With the new lines the title is Web Service Consumer "Billing" Request Bindings (bindings reset after switching from "Orders"). If "Billing" also fails to compile, the parentheses hold both notes, separated by a semicolon. If the stored hash is H1 and "Orders" still has H1, nothing is invalidated, no note is made, and the title is the same text as now.

With nothing selected, and an activity whose method has the factory name "Orders", the title becomes Web Service Consumer Request Bindings (no definition selected, stored settings of "Orders" are kept). I avoid saying that "Orders" was deleted, because a cleared selection would lead to the same state. When there is no stored name, the note says the bindings are not saved. I write the whole title rather than append to the declared one, so that rendering twice cannot stack the note.

Timing is the one assumption to check. The title is set before base.Render, so a factory request raised while the children render would come too late for that response. The existing hash has the same constraint, since a value put in view state during rendering is not saved, so the editor probably asks earlier. It is worth confirming in the running designer.

The definition name and the notes go into string.Format as arguments, never as the format itself, so a brace in a definition name does no harm. The notes are collected in a List of strings, which needs the System.Collections.Generic import, and they are joined from an array. The file comment, the SaveTo comment and the handler's comment each gain a few words, so that they mention the title.

A test should pin the plain title for an unchanged definition that compiles, since that text must not move. Beyond that it should cover a switch between two names, a changed hash under the same name, a failure followed by a successful compile of the same definition, and a failure followed by selecting another one. The two cases without a selection, with and without a stored factory name, complete the set.

@@ -4,11 +4,14 @@
  * signature, bindings, credentials and one-way flag. On the first request OnPreRender copies the
  * activity's MethodDefinition into both controls, and SaveTo copies them back. When the editor
  * asks for a factory, the selected definition is compiled. A definition hash kept in view state
- * detects a change of definition, and stale bindings are then invalidated.
+ * detects a change of definition, and stale bindings are then invalidated. The title of page 2
+ * tells the user about such a reset, about a definition that failed to compile, and about a
+ * missing selection.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Activities.WebServiceConsumer
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -99,7 +102,37 @@
         }
 
         /// <summary>
-        /// Base data is saved first. With no definition selected the method is left untouched;
+        /// Name of the definition that DefinitionHash belongs to, so that a reset can tell the user
+        /// which definition the bindings were made for.
+        /// </summary>
+        private string LastDefinitionName
+        {
+            get { return this.ViewState.Get<string>("LastDefinitionName"); }
+            set { this.ViewState.Set("LastDefinitionName", value); }
+        }
+
+        /// <summary>
+        /// Hash of the definition whose last compilation failed; empty when the last one succeeded.
+        /// </summary>
+        private string FailedDefinitionHash
+        {
+            get { return this.ViewState.Get<string>("FailedDefinitionHash"); }
+            set { this.ViewState.Set("FailedDefinitionHash", value); }
+        }
+
+        /// <summary>
+        /// Why the bindings were last invalidated, in words for the user; empty while they have not
+        /// been. It is kept for as long as the wizard is open, as the old bindings do not come back.
+        /// </summary>
+        private string BindingsResetNotice
+        {
+            get { return this.ViewState.Get<string>("BindingsResetNotice"); }
+            set { this.ViewState.Set("BindingsResetNotice", value); }
+        }
+
+        /// <summary>
+        /// Base data is saved first. With no definition selected the method is left untouched, as
+        /// the title of the binding page then says;
         /// otherwise every editor value replaces the stored one, and the factory name comes from
         /// the definition.
         /// </summary>
@@ -149,17 +182,85 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // On the binding page the title names the selected definition.
+            // On the binding page the title names the selected definition and describes its state.
             if (Wizard.ActivePageIndex == WebServiceConsumerActivityWizard.MethodBindingPageIndex)
             {
-                WebServiceConsumerDefinition definition = SelectedDefinition;
-                if (definition != null)
-                {
-                    Wizard.ActivePage.Title = string.Format("Web Service Consumer \"{0}\" Request Bindings", definition.Name);
-                }
+                Wizard.ActivePage.Title = this.GetMethodBindingPageTitle();
             }
 
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// The title names the selected definition. Anything the user should know about it follows
+        /// in parentheses; an unchanged definition that compiles has no such notes.
+        /// </summary>
+        private string GetMethodBindingPageTitle()
+        {
+            WebServiceConsumerDefinition definition = SelectedDefinition;
+            if (definition == null)
+            {
+                return string.Format("Web Service Consumer Request Bindings ({0})", this.GetNoDefinitionNote());
+            }
+
+            string title = string.Format("Web Service Consumer \"{0}\" Request Bindings", definition.Name);
+            List<string> notes = this.GetDefinitionNotes(definition);
+            if (notes.Count == 0)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, string.Join("; ", notes.ToArray()));
+        }
+
+        /// <summary>
+        /// Without a definition SaveTo leaves the method untouched, so the note says what becomes of
+        /// the bindings.
+        /// </summary>
+        private string GetNoDefinitionNote()
+        {
+            string storedName = Activity.Method.FactoryName;
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return "no definition selected, bindings are not saved";
+            }
+
+            return string.Format("no definition selected, stored settings of \"{0}\" are kept", storedName);
+        }
+
+        /// <summary>
+        /// Each note is tied to a hash, so it is left out once another definition is selected.
+        /// </summary>
+        private List<string> GetDefinitionNotes(WebServiceConsumerDefinition definition)
+        {
+            var notes = new List<string>();
+
+            string resetNotice = BindingsResetNotice;
+            if (!string.IsNullOrEmpty(resetNotice) && definition.HashString == DefinitionHash)
+            {
+                notes.Add(resetNotice);
+            }
+
+            string failedHash = FailedDefinitionHash;
+            if (!string.IsNullOrEmpty(failedHash) && definition.HashString == failedHash)
+            {
+                notes.Add("definition failed to compile");
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Tells a switch to another definition from a change within the same one.
+        /// </summary>
+        private static string DescribeReset(string previousName, string currentName)
+        {
+            if (string.IsNullOrEmpty(previousName) || previousName == currentName)
+            {
+                return "bindings reset because the definition changed";
+            }
+
+            return string.Format("bindings reset after switching from \"{0}\"", previousName);
         }
 
         private void AttachEvents()
@@ -179,7 +280,8 @@
         /// changed, so the editor's bindings are invalidated; an empty stored hash, as on the first
         /// request, skips this. For example, stored A with current B invalidates and then stores B,
         /// while stored A with current A keeps the bindings. A compile failure is traced and its
-        /// message shown, and the editor's Factory is then not set.
+        /// message shown, and the editor's Factory is then not set. A reset and a failure are both
+        /// remembered for the title of the binding page.
         /// </summary>
         private void OnMethodBindingRetrieveFactory(object sender, EventArgs e)
         {
@@ -190,17 +292,21 @@
                 if (!string.IsNullOrEmpty(definitionHash) && definition.HashString != definitionHash)
                 {
                     MethodBinding.Invalidate();
+                    BindingsResetNotice = DescribeReset(LastDefinitionName, definition.Name);
                 }
 
                 DefinitionHash = definition.HashString;
+                LastDefinitionName = definition.Name;
 
                 try
                 {
                     var factory = PreCompiledWebServiceFactory.Compile(this, "WebServiceConsumerProvider", definition);
                     MethodBinding.Factory = factory;
+                    FailedDefinitionHash = string.Empty;
                 }
                 catch (Exception ex)
                 {
+                    FailedDefinitionHash = definition.HashString;
                     DiagnosticUtility.Designtime.TraceErrorData(ex);
                     Host.GetService<IUIService>().ShowError(ex.Message);
                 }
